Uploading, creating a folder and deleting in the FTP form each spell out the same steps: build a request for a name in the current folder, wait for the server's answer, close it, then reload the list. The rule that the list reloads even after a failure is explained only at the upload, though all three handlers rely on it. State the shared steps and that rule once, so the three actions cannot drift apart and each handler shows only what is particular to it. Users must notice no difference in requests, messages or order.

Three handlers in this form change something on the server, and all three have the same skeleton. Each enters `Run`, builds a `Request` from `curPath` plus a name, calls `GetResponse().Close()`, and after `Run` returns calls `LoadList()`. The upload spreads this over a loop body with a body to send, the folder creation squeezes it into one line, and the delete puts it in a loop with a conditional method.

The cause of the awkwardness is that two separate ideas have no name of their own. One is "send this command for this name in the current folder and wait until it is done". The other is "run a change, then show the folder as it now stands". Because neither is named, the explanation that the reload must happen after a failure too sits only in the upload handler, while `mkdirBT_Click` and `deleteBT_Click` follow the same rule silently. Someone adding another such action would have to infer it.

I therefore want two small private methods. `Execute` takes the name, the FTP method and, for an upload, the local file, and does everything up to closing the response. `RunChange` takes the action, passes it to `Run` and then calls `LoadList`. The handlers keep what belongs to them: the file loop, the folder name, and the choice between `RemoveDirectory` and `DeleteFile`.

I considered putting the reload into `Run` itself, which would save a method, but `LoadList` is built on `Run`, so that would make it call itself without end. I also considered only wrapping the response closing. That would leave the path concatenation in three places and the reload rule unstated for two handlers, so it would solve the smaller half of the problem.

The upload is the one that needs care. Today it builds the request first and reads the file second. If `Execute` took the bytes as an argument, the file would be read before the request exists, and when both the account data and the file are bad the user would see a different error. Passing the file path and reading inside `Execute`, after `Request`, keeps the present order. The path is an optional argument, so a command without content just leaves it out.

The test for content has to be on the path and not on the length of the data. A zero-byte file currently sets `ContentLength` to 0, opens the request stream, writes nothing and completes the upload. With the check on `uploadFile != null` it still goes through exactly those steps. A check on the number of bytes would skip opening the stream, which is a different sequence and could well fail for an upload.

Take `curPath` as "/img/" and a chosen file "C:\pics\a.png". Under the present lines the handler requests "/img/a.png" with `UploadFile`, sets the length, writes the bytes and closes the response. Under the new lines `Execute` receives "a.png", the same method and the full local path, and arrives at the same "/img/a.png" and the same calls. For a new folder "summer", both versions send `MakeDirectory` for "/img/summer" and then reload.

Failures keep their shape as well. If the second of three uploads throws, the exception leaves `Execute`, ends the loop and reaches `Run`; the first file stays uploaded, the third is never tried, and the reload still follows. A delete over several selected items stops at the first refusal in the same way. When no account is connected, `Run` asks the user to connect, and the reload goes through `Run` too, so the message comes up a second time. That is a little clumsy today, but it is visible behaviour and I leave it as it is.

The comment in `Run` says that the calling handler carries on to reload the list. After this the carrying on is done by `RunChange`, so the wording has to follow. The remarks about reading the whole file and about `GetResponse` completing an upload move into `Execute` along with the code they describe, and the one about a failing file stays with the loop. Both methods are private, so the editor control and the product detail window, which obtain an `FTPClientForm` from their own methods, are not affected.

A test would best run against a local FTP server and record the commands. It should pin down that an upload of two files, one of them empty, a folder creation, and a delete of one file and one folder produce the same commands on the same paths as before, each action followed by exactly one listing. A refused command in the middle of a delete should leave the later items untouched and still be followed by the listing.

@@ -99,10 +99,30 @@
             return req;
         }
 
+        /// <summary>
+        /// Sends one command for a name in the current folder and waits for the server's answer.
+        /// uploadFile is the local file to send with it, or null for a command without content.
+        /// Errors are thrown, so calls belong inside Run.
+        /// </summary>
+        private void Execute(string name, string method, string uploadFile = null)
+        {
+            FtpWebRequest req = Request(curPath + name, method);
+            if (uploadFile != null)
+            {
+                // The whole file is read into memory so that ContentLength can be set before the
+                // request stream is opened.
+                byte[] data = File.ReadAllBytes(uploadFile);
+                req.ContentLength = data.Length;
+                using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+            }
+            // GetResponse completes the command, an upload included.
+            req.GetResponse().Close();
+        }
+
         private void Run(Action action)
         {
             // Every FTP action goes through here. Any exception becomes a status-line text and a
-            // message box, so the calling handler carries on afterwards, for example to reload the
+            // message box, so the caller carries on afterwards, as RunChange does to reload the
             // list.
             if (acc == null)
             {
@@ -123,6 +143,16 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Runs an action that changes the current folder, then reloads the list. The reload comes
+        /// even after a failure, so the list shows what actually reached the server.
+        /// </summary>
+        private void RunChange(Action action)
+        {
+            Run(action);
+            LoadList();
         }
 
         private void LoadList()
@@ -236,24 +266,12 @@
             using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true, Filter = "이미지 파일|*.jpg;*.jpeg;*.gif;*.png;*.bmp|모든 파일|*.*" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                Run(() =>
+                RunChange(() =>
                 {
+                    // A failing file throws and ends the loop, leaving the files before it uploaded.
                     foreach (string file in dlg.FileNames)
-                    {
-                        FtpWebRequest req = Request(curPath + Path.GetFileName(file), WebRequestMethods.Ftp.UploadFile);
-                        // The whole file is read into memory so that ContentLength can be set
-                        // before the request stream is opened.
-                        byte[] data = File.ReadAllBytes(file);
-                        req.ContentLength = data.Length;
-                        using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
-                        // GetResponse completes each upload. A failing file throws and ends the
-                        // loop, leaving the files before it uploaded.
-                        req.GetResponse().Close();
-                    }
+                        Execute(Path.GetFileName(file), WebRequestMethods.Ftp.UploadFile, file);
                 });
-                // The list is reloaded even after a failure, so it shows what actually reached the
-                // server.
-                LoadList();
             }
         }
 
@@ -263,20 +281,18 @@
             // here.
             string name = Microsoft.VisualBasic.Interaction.InputBox("새 폴더 이름", "새폴더", "").Trim();
             if (name == "") return;
-            Run(() => Request(curPath + name, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close());
-            LoadList();
+            RunChange(() => Execute(name, WebRequestMethods.Ftp.MakeDirectory));
         }
 
         private void deleteBT_Click(object sender, EventArgs e)
         {
             if (fileList.SelectedItems.Count == 0) return;
             if (MessageBox.Show(string.Format("선택하신 {0}개를 삭제하시겠습니까?", fileList.SelectedItems.Count), "삭제", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            Run(() =>
+            RunChange(() =>
             {
                 foreach (ListViewItem item in fileList.SelectedItems)
-                    Request(curPath + item.Text, item.Tag != null ? WebRequestMethods.Ftp.RemoveDirectory : WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                    Execute(item.Text, item.Tag != null ? WebRequestMethods.Ftp.RemoveDirectory : WebRequestMethods.Ftp.DeleteFile);
             });
-            LoadList();
         }
 
         private void insertBT_Click(object sender, EventArgs e)
